A response text may carry a "+plus+" header and a "(c)" column identifier, but they are recognised only at the very start of the text. In a headed text such as "Region\(N) North" the identifier is missed, and removing it leaves the text untouched. There is also no way to put such marks into a text, or to ask for its headers or its bare label. Please make the marks work behind the headers too, make them writable so that they read back the same, refusing characters that cannot, and leave texts marked at the front exactly as now.

The text of a response packs several things into one string: optional headers separated by a backslash, an optional "+plus+" header, an optional "(c)" column identifier, and the words themselves. TidyIdentifier and RemoveIdentifierFromText both go through SplitIdentifier, which starts from Text ?? "" and looks for the marks at the front of that whole string. The documentation says the same thing: it reads a leading "+plus+" and a leading "(c)".

That is fine for a plain response, but not for a headed one. TextWithoutHeaders establishes that "Header\Text" has "Text" as its last part, and the natural place for an identifier belonging to a single response is in front of that last part. Nothing in the present reading looks there, so the mark stays buried in the middle of the string.

Take "Region\(N) North". Today the string starts with R, so there is neither a plus header nor an identifier: TidyIdentifier sets StrColPlus to null and ColIdentifier to a blank, and RemoveIdentifierFromText returns "Region\(N) North" unchanged. With the new reading the front is tried first and yields nothing, the string is cut after the last backslash into "Region\" and "(N) North", and the label is tried next. ColIdentifier becomes N and RemoveIdentifierFromText returns "Region\North".

The data drill window takes its identifier straight from ColIdentifier of the response, so a headed response probably shows up there without one today, provided TidyIdentifier is what filled it. That is the practical reason to fix the reading here and not in each consumer.

The second gap is the opposite direction. The class can read marks but has no counterpart that puts them in, so anyone who wants to change an identifier has to build the string by hand and know where the mark belongs. Assigning ColIdentifier alone does not help, because the text is left as it was and the next TidyIdentifier overwrites the value from it. I therefore want WriteIdentifier to replace the marks in Text and set both properties together.

Reading and writing need the same picture of the text, so I introduce a small private struct, TextParts, holding the headers, the label, the two marks and whether the marks stand before the headers. The obvious alternative is to keep SplitIdentifier and give it another out parameter for the headers. That would serve removal, but writing also has to remember which side of the headers the marks came from, and a method with four results is harder to follow than a value with named fields. The scanning itself does not need rewriting: it becomes a static ReadMarks that works on whatever string it is given, so front and label obey identical rules.

Compatibility decides the order. Marks at the front win, and the label is examined only if the front gives nothing. I detect that by length: if ReadMarks returns a shorter string, it has taken something off. This is better than testing for a null plus header and a blank identifier, since "( ) Text" carries a mark whose value happens to be a blank, and such a text should keep behaving as it does now.

For "(A) Region\North" the present code gives identifier A and the remaining text "Region\North". Under the new code ReadMarks takes "(A) " off the front, MarksFirst is true, the remainder is divided into "Region\" and "North", and RemoveIdentifierFromText joins them again to "Region\North". Writing the plus header P and the identifier B into that response gives "+P+ (B) Region\North", so the marks keep their place.

There is one deliberate consequence to accept. A headed label that merely looks marked, for instance "Change\+1 to +5", is now read as having the plus header "1 to ". The same words without a header are already read that way, and having one rule for both seems better to me than a second, stricter one for labels. Still, it is a visible difference for such texts, and StrColPlus and RemoveIdentifierFromText will both show it.

Writing must not produce something that reads back differently. A plus header containing a plus sign would end too early, and a backslash in either mark would be taken for a header boundary when the marks sit in front of the label. I refuse those with an ArgumentException before touching anything, so the response is unchanged when the call fails. An empty plus header is treated like null, because "++" in a text is hardly what a caller with an empty input field wants.

A less obvious trap is a header that itself begins with a plus sign, such as "+Region\North". Putting "+P+" in front of North would give "+Region\+P+ North", where the first plus sign pairs with the next one and the header is swallowed. In that case I put the marks in front of the whole text, giving "+P+ +Region\North", which reads back as P. A limit that remains is a text with doubled marks like "(A) (B) Text": clearing the marks removes one identifier only, and the next reading then finds B.

Once the text is properly taken apart, two questions are cheap to answer. HeaderText gives the headers without the marks, null when there are none, in the same spirit as ScoreAsText. LabelText gives the last part without marks. I leave TextWithoutHeaders alone: for "Region\(N) North" it returns "(N) North" today, and callers may depend on that, so I only state it in its comment.

The class is serialised with XmlSerializer, which is why HeaderText carries XmlIgnore like the other derived properties. TextParts is private and never held in a field, so it does not reach the XML. What can differ in saved data is the values of ColIdentifier and StrColPlus for headed texts, and that is exactly the requested correction. I also have to correct the comments that speak of the front of the text only.

Tests should pin down the unchanged front cases first, including "( ) Text" and a null Text, and then the headed reading with each mark alone and both together. For writing, the useful check is a round trip: call WriteIdentifier, then TidyIdentifier, and expect the same two values, for plain, headed, front-marked and plus-leading texts. Clearing both marks should give the text that RemoveIdentifierFromText returns, and a refused character should leave Text, StrColPlus and ColIdentifier as they were.

@@ -8,6 +8,10 @@
 	/// </summary>
 	[XmlInclude(typeof(QuestionResponse)), XmlInclude(typeof(VariableResponse))]
 	public class Response {
+		/// <summary>
+		/// The text, "Header\Text" with headers. The marks "+plus+" and "(c)" may stand in front of
+		/// the whole text or in front of its last part.
+		/// </summary>
 		public string Text { get; set; }
 		public int ResponseNumber { get; set; }
 		/// <summary>
@@ -36,7 +40,8 @@
 		public bool LayoutDash { get; set; }
 		public bool LayoutUnderline { get; set; }
 		/// <summary>
-		/// Column identifier and "+plus+" header read from the front of the text by TidyIdentifier.
+		/// Column identifier and "+plus+" header, read from the text by TidyIdentifier and put
+		/// into it by WriteIdentifier.
 		/// </summary>
 		public char ColIdentifier { get; set; } = ' ';
 		public string StrColPlus { get; set; }
@@ -48,6 +53,16 @@
 		/// </summary>
 		[XmlIgnore]
 		public bool NeedsDataLocation { get { return !PrintOnly && !RejectEmbedded && !RejectSupplemental; } }
+		/// <summary>
+		/// The headers without the marks, null for none: "(c) Header\Sub\Text" gives "Header\Sub".
+		/// </summary>
+		[XmlIgnore]
+		public string HeaderText {
+			get {
+				string s = new TextParts(Text).Headers;
+				return s.Length == 0 ? null : s.Substring(0, s.Length - 1);
+			}
+		}
 		/// <summary>
 		/// The score as text, null for none; setting parses it (invariant culture).
 		/// </summary>
@@ -71,7 +86,8 @@
 		public Response() { }
 
 		/// <summary>
-		/// Text after the last header part: "Header\Text" gives "Text".
+		/// Text after the last header part: "Header\Text" gives "Text". Marks in front of the last
+		/// part stay, "Header\(c) Text" gives "(c) Text"; LabelText leaves them out.
 		/// </summary>
 		public string TextWithoutHeaders() {
 			if (Text == null)
@@ -81,22 +97,54 @@
 		}
 
 		/// <summary>
-		/// Reads a leading "+plus+" header and a leading "(c)" column identifier of the text into
-		/// StrColPlus and ColIdentifier; the text stays as it is.
+		/// Reads the "+plus+" header and the "(c)" column identifier at the front of the text, or else
+		/// behind its headers, into StrColPlus and ColIdentifier; the text stays as it is.
 		/// </summary>
 		public void TidyIdentifier() {
-			SplitIdentifier(out string strPlus, out char cIdentifier);
-			StrColPlus = strPlus;
-			ColIdentifier = cIdentifier;
+			TextParts parts = new TextParts(Text);
+			StrColPlus = parts.Plus;
+			ColIdentifier = parts.Identifier;
 		}
 
 		/// <summary>
 		/// The text without its "+plus+" header and "(c)" identifier.
 		/// </summary>
-		public string RemoveIdentifierFromText() { return SplitIdentifier(out string _, out char _); }
-
-		string SplitIdentifier(out string strPlus, out char cIdentifier) {
-			string s = Text ?? "";
+		public string RemoveIdentifierFromText() {
+			TextParts parts = new TextParts(Text);
+			return parts.Headers + parts.Label;
+		}
+
+		/// <summary>
+		/// The last part of the text without headers and marks: "Header\(c) Text" gives "Text".
+		/// </summary>
+		public string LabelText() { return new TextParts(Text).Label; }
+
+		/// <summary>
+		/// Puts a "+plus+" header and a "(c)" identifier into the text in place of those it has and
+		/// sets StrColPlus and ColIdentifier. Null or "" and ' ' leave the mark out. Marks stay where
+		/// they were; new ones go in front of the last part.
+		/// </summary>
+		public void WriteIdentifier(string strPlus, char cIdentifier) {
+			if (strPlus != null && strPlus.IndexOfAny(new[] { '+', '\\' }) >= 0)
+				throw new ArgumentException("A plus header cannot contain '+' or '\\'.", nameof(strPlus));
+			if (cIdentifier == '\\')
+				throw new ArgumentException("A column identifier cannot be '\\'.", nameof(cIdentifier));
+			TextParts parts = new TextParts(Text);
+			parts.Plus = string.IsNullOrEmpty(strPlus) ? null : strPlus;
+			parts.Identifier = cIdentifier;
+			// the '+' of such a header would pair with the '+' of a mark behind it
+			if (parts.Headers.StartsWith("+"))
+				parts.MarksFirst = true;
+			Text = parts.Join();
+			StrColPlus = parts.Plus;
+			ColIdentifier = parts.Identifier;
+		}
+
+		/// <summary>
+		/// Takes a "+plus+" header and then a "(c)" identifier, each with the blanks behind it, off
+		/// the front of s and returns the rest; a missing mark gives null or ' '.
+		/// </summary>
+		static string ReadMarks(string s, out string strPlus, out char cIdentifier) {
 			strPlus = null;
 			cIdentifier = ' ';
 			if (s.StartsWith("+")) {
@@ -138,5 +186,34 @@
 		public virtual Response Clone() { return (Response)MemberwiseClone(); }
 
 		public override string ToString() { return Text; }
+
+		/// <summary>
+		/// A response text taken apart. Headers keeps its closing '\' and is "" when there are none.
+		/// </summary>
+		struct TextParts {
+			public string Headers;
+			public string Label;
+			public string Plus;
+			public char Identifier;
+			public bool MarksFirst;
+
+			public TextParts(string text) {
+				text = text ?? "";
+				string s = ReadMarks(text, out Plus, out Identifier);
+				MarksFirst = s.Length < text.Length;
+				int i = s.LastIndexOf('\\') + 1;
+				Headers = s.Substring(0, i);
+				Label = s.Substring(i);
+				if (!MarksFirst && i > 0)
+					Label = ReadMarks(Label, out Plus, out Identifier);
+			}
+
+			public string Join() {
+				string marks = Plus == null ? "" : "+" + Plus + "+ ";
+				if (Identifier != ' ')
+					marks += "(" + Identifier + ") ";
+				return MarksFirst ? marks + Headers + Label : Headers + marks + Label;
+			}
+		}
 	}
 }
